A bounding box can be grown by points and triangles and can tell whether it intersects another box, but two boxes cannot be combined. A caller who wants one box around two others, or only the region they share, has to work on the corners by hand. That goes wrong for a box that has received no points yet: its corners hold zeros or leftovers, and nothing public reveals this. Boxes should support both combinations directly, treat a box without points as empty, and let callers ask whether a box is empty. Existing members must behave as before.

The class keeps a Min and a Max corner plus a private initialized flag. The flag decides whether the next point widens the box or sets both corners, and the parameterless constructor fills both corners with zeros. So a fresh box looks exactly like a real box of zero size at the origin, unless one knows the flag. The flag is private, so a caller holding only the box has no way to know.

That matters as soon as somebody wants to combine boxes. The obvious route today is to pass the other box's two corners to Extend. Take a box that runs from 5 to 8 on every axis and combine it with a fresh one. Extend receives (0, 0, 0) twice, Min drops to 0 on each axis, and the result runs from 0 to 8. The origin has been pulled in although no geometry lies there. A box that was Reset is worse, because Reset only clears the flag and the old corners stay, so the leftovers of earlier work would be swallowed instead of zeros.

The class is the only place that can tell the two states apart, so the combining belongs here. I add ExtendByBox, named after the existing ExtendByTriangle. It returns at once when the other box is empty and otherwise passes both corners to Extend. Two opposite corners are enough for an axis-aligned box, and going through Extend means an empty receiver needs no special branch: the first corner defines it and the second widens it. With the example above the box stays at 5 to 8. The other way round, the fresh box ends up at 5 to 8 as well.

The shared region is the natural counterpart. Intersects answers yes or no, but a caller who then wants the overlap has to do six comparisons with the right direction for each corner. ClipTo shrinks the receiver in place: the larger of the two Min values and the smaller of the two Max values per axis. For boxes of 0 to 10 and 6 to 15 on every axis, Intersects says true today and nothing more; after ClipTo the first box runs from 6 to 10. I mutate rather than return a new box because Extend, ExtendByTriangle and Reset all work in place, and a caller who reuses one box avoids an allocation.

Disjoint boxes need a defined outcome. Applying the six assignments blindly to 0 to 10 and 20 to 30 would leave Min at 20 and Max at 10, an inverted box that a later Extend would widen from nonsense. So ClipTo asks Intersects first and calls Reset when there is nothing in common. It does the same when either box is empty, since an empty box shares nothing with anything. Intersects uses strict comparisons to reject, so boxes that merely touch count as intersecting; 0 to 10 clipped to 10 to 20 on one axis leaves that axis at exactly 10, a flat but non-empty box.

Both operations need the flag, and so does the caller who wants to know whether a clip left anything. I expose it as IsEmpty, a read-only property that is simply the negated flag. I do not derive emptiness from the corners: a box grown from one point has equal corners and is not empty, and neither is a box that is flat along one axis. The milling code in Parallel3D builds boxes with 0 for both Z values, so a size-based test would misjudge them.

One trap remains and I want it documented rather than hidden. Min and Max are public fields, so a caller who writes to them directly on a fresh box does not set the flag, and IsEmpty stays true. Turning the fields into properties to catch that would touch every user of the corners for little gain, so the summary on IsEmpty says it plainly.

I also considered making Contains and Intersects return false for an empty box. That would be tidier, but the header states that they ignore the flag, and some caller may probably fill the corners directly and depend on that. I leave both alone. The consequence is that after a disjoint ClipTo the old corners are still there, as after Reset, so Contains would still answer from them. The summary of ClipTo therefore tells callers to ask IsEmpty first.

Existing callers are unaffected. EntityCollection and Triangle2 reset their boxes and extend them by triangles, SweepSampler extends by vertices, and none of those members changes its code. Two comments do need to follow: the header, which describes how the flag is used, and the summary of Reset, because a non-empty box can now overwrite the old corners just as a point can.

Tests should pin down IsEmpty after the parameterless constructor, after the six-value constructor, after one Extend and after Reset. For ExtendByBox I want the 5 to 8 case with a fresh box on either side, plus an argument that was filled and then Reset. For ClipTo I want a partial overlap, full containment in both directions, touching faces, disjoint boxes and an empty box on either side. Each case should also check that the argument's corners are unchanged, since only the receiver is meant to move.

@@ -2,7 +2,9 @@
  * Axis-aligned 3D box kept as a Min and a Max corner and grown point by point through Extend. An
  * initialized flag decides whether the next point widens the box or sets both corners. As a
  * result, the first point after the parameterless constructor or after Reset defines the box.
- * Contains and Intersects compare the corners directly and ignore the flag.
+ * Contains and Intersects compare the corners directly and ignore the flag. ExtendByBox and ClipTo
+ * combine two boxes and do respect it: a box that has no points yet adds nothing to another box
+ * and shares nothing with it. IsEmpty tells callers whether a box is in that state.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,14 @@
     public Coord3 Max = new Coord3();
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public Coord3 Min = new Coord3();
+
+    /// <summary>
+    /// True until a point or a non-empty box defines the corners, and again after Reset. A box of
+    /// zero size around a single point is not empty. Writing to Min or Max directly does not
+    /// change the answer.
+    /// </summary>
+    public bool IsEmpty =>
+        !this.initialized;
 
     public BoundingBox3()
     {
@@ -81,7 +91,8 @@
         !((this.Max.X < a.Min.X) || (this.Min.X > a.Max.X) || (this.Max.Y < a.Min.Y) || (this.Min.Y > a.Max.Y) || (this.Max.Z < a.Min.Z) || (this.Min.Z > a.Max.Z));
 
     /// <summary>
-    /// Only the flag changes; the old corners stay until the next Extend overwrites them.
+    /// Only the flag changes, so the box counts as empty; the old corners stay until the next
+    /// point or non-empty box overwrites them.
     /// </summary>
     public void Reset()
     {
@@ -126,6 +137,23 @@
         }
     }
 
+    /// <summary>
+    /// Widens this box so that it encloses the other box as well. An empty argument changes
+    /// nothing, because its corners are only zeros or leftovers. If this box is empty, it takes
+    /// over the extent of the other one.
+    /// </summary>
+    public void ExtendByBox(BoundingBox3 a)
+    {
+        if (a.IsEmpty)
+        {
+            return;
+        }
+
+        // The box is axis-aligned, so two opposite corners cover all of it.
+        this.Extend(a.Min);
+        this.Extend(a.Max);
+    }
+
     public void ExtendByTriangle(Triangle2 a)
     {
         this.Extend(a.Vertices[0]);
@@ -133,6 +161,27 @@
         this.Extend(a.Vertices[2]);
     }
 
+    /// <summary>
+    /// Shrinks this box to the part it shares with the other box. Boxes that only touch keep the
+    /// common face, edge or corner. If they share nothing, or either box is empty, this box
+    /// becomes empty; the old corners then stay as after Reset, so ask IsEmpty before using them.
+    /// </summary>
+    public void ClipTo(BoundingBox3 a)
+    {
+        if (this.IsEmpty || a.IsEmpty || !this.Intersects(a))
+        {
+            this.Reset();
+            return;
+        }
+
+        this.Min.X = Math.Max(this.Min.X, a.Min.X);
+        this.Max.X = Math.Min(this.Max.X, a.Max.X);
+        this.Min.Y = Math.Max(this.Min.Y, a.Min.Y);
+        this.Max.Y = Math.Min(this.Max.Y, a.Max.Y);
+        this.Min.Z = Math.Max(this.Min.Z, a.Min.Z);
+        this.Max.Z = Math.Min(this.Max.Z, a.Max.Z);
+    }
+
     public override string ToString() =>
         (StringResolver.Lookup(965905395) + this.Min + StringResolver.Lookup(965905351) + this.Max);
 }
